The contract tests only look at the enum members and dispatch members they name one by one. If someone adds an OEMComponent member without its Description display name, every test still passes. The same happens if a new IFenviviaLogin method reuses a DispId that another method already holds. Both slips break things at run time: one leaves a component with no display name, the other sends a COM dispatch call to the wrong method.

The tests should catch these for every member, including members added later. A failure should name the member at fault rather than show a bare null reference.

The tests pin fixed COM and enum facts by reflection. The OEMComponent test defines a local function, DisplayName, that gets the field matching the member name and reads its DescriptionAttribute. It then checks the display names of Unknown, MC, BK and DF. The comment says plainly that a member without the attribute "would throw here". That only helps for the four members the test names. A member added later is never looked at, so a missing display name goes unnoticed.

When a named member does lack the attribute, the failure is a NullReferenceException from dereferencing the missing attribute. It says nothing about which member is at fault.

The login test has a similar gap. It confirms that IFenviviaLogin is ComVisible and InterfaceIsIDispatch. It pins the GUID and fixes the DispIds of ShowLoginDialog at 1 and getmonth at 2. Nothing stops another method on that interface from declaring DispId 2 as well. GetMethod("getmonth") would still return 2 and the test would pass, even though IDispatch callers resolve members by number alone.

The plugin interface does not have this gap. Its DispIds are already pinned as exactly 1 through 9 in declaration order, which rules out duplicates, so I leave that test alone.

I plan two small static helpers in the test class, and each test calls them.

DescriptionOf takes any Enum member. It looks up the field by the member's name and asserts the field exists, which covers the case where ToString yields a bare number for an undefined value. It then asserts the DescriptionAttribute is present, with a message such as "OEMComponent.X has no Description attribute", and returns the text.

AssertDispIdsAreUnique collects DispIdAttribute values from the methods the interface declares. It skips methods that carry no attribute, because I do not know that every login member has one, and requiring it would be a new and unverified rule. It groups the methods by value and fails with a message listing each clashing value and its method names.

I prefer shared helpers to another local function because the Description lookup is enum-agnostic and reads more clearly as a named helper. The DispId check also belongs beside the interface it guards rather than hidden in one test.

In the OEM test, DisplayName stays as a local function but now delegates to DescriptionOf. The four existing assertions therefore keep their exact expected strings and still fail on a mismatch, and only the failure message for a missing attribute improves. The comment above it currently says a missing attribute "would throw here", which would become false, so I reword it.

After the named checks, the OEM test loops over Enum.GetValues(typeof(OEMComponent)). It asserts that each member's Description is not null or whitespace, naming the member when it is empty. If the enum has aliases, GetValues yields the shared value twice and ToString picks one name. The check then simply runs twice on the same field, which is harmless.

For example, take a hypothetical new member OEMComponent.XY added without the attribute. Today all tests pass. With the loop, DescriptionOf fails with "OEMComponent.XY has no Description attribute". A member with Description("") now fails with "OEMComponent.XY has an empty Description".

In the login test, AssertDispIdsAreUnique(login) runs after the two pinned DispIds. Suppose a new method Foo declares DispId 2. Today the test passes. With the helper it fails with "IFenviviaLogin reuses DispIds: 2: getmonth, Foo".

GetMethods on an interface type returns only the members that interface declares itself. Members from IFenviviaLoginBase are therefore outside this check, which fits, since the test already treats the base only through IsAssignableFrom. A clash across the base boundary would need its own check; I leave that out.

The header comment lists what a failing assertion means. I extend it to cover a reused DispId and a missing display name. Each test still stands alone, and the helpers hold no state, so "no shared state" stays true. No existing assertion is loosened or dropped. Only System, System.ComponentModel, System.Linq, System.Reflection, System.Runtime.InteropServices and Xunit members already imported are used, so no new import is needed.

@@ -2,7 +2,8 @@
  * Pins the plugin and login COM contracts and several enum values by reading them through
  * reflection and marshaling: struct sizes and field offsets, interface GUIDs, dispatch IDs, method
  * order, and enum numbers or display names. Each test stands alone with no shared state. A failing
- * assertion means one of those fixed numbers or names has moved.
+ * assertion means one of those fixed numbers or names has moved, that a dispatch interface reuses
+ * a DispId, or that an enum member lost its display name.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,34 @@
 {
     public class ProgramTests
     {
+        // Collects the DispId of every method declared on a dispatch interface and fails, naming
+        // the clashing methods, when two of them share one value; IDispatch callers resolve a
+        // member by that number alone, so a clash routes calls to the wrong method. Methods
+        // without a DispId attribute are left out.
+        private static void AssertDispIdsAreUnique(Type comInterface)
+        {
+            string[] clashes = comInterface.GetMethods()
+                .Select(m => new { m.Name, Attribute = m.GetCustomAttribute<DispIdAttribute>() })
+                .Where(m => m.Attribute != null)
+                .GroupBy(m => m.Attribute.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(m => m.Name)))
+                .ToArray();
+
+            Assert.True(clashes.Length == 0, comInterface.Name + " reuses DispIds: " + string.Join("; ", clashes));
+        }
+
+        // Reads the Description attribute from the enum field matching the member name and fails
+        // with that member's name, rather than a null reference, when the field or attribute is missing.
+        private static string DescriptionOf(Enum member)
+        {
+            FieldInfo field = member.GetType().GetField(member.ToString());
+            Assert.NotNull(field);
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            Assert.True(attribute != null, member.GetType().Name + "." + member + " has no Description attribute");
+            return attribute.Description;
+        }
+
         [Fact]
         public void PluginComContractKeepsLayoutsGuidAndDispIds()
         {
@@ -54,9 +83,8 @@
         public void OEMComponentsCarryTheirDisplayNames()
         {
             // Reads the Description attribute from the enum field matching the member name; a
-            // member without that attribute would throw here.
-            string DisplayName(OEMComponent component) =>
-                typeof(OEMComponent).GetField(component.ToString()).GetCustomAttribute<DescriptionAttribute>().Description;
+            // member without that attribute fails with its name.
+            string DisplayName(OEMComponent component) => DescriptionOf(component);
 
             Assert.Equal(-1, (int)OEMComponent.Unknown);
             Assert.Equal("未知組件", DisplayName(OEMComponent.Unknown));
@@ -64,6 +92,12 @@
             Assert.Equal("主程式", DisplayName(OEMComponent.MC));
             Assert.Equal("下單元件", DisplayName(OEMComponent.BK));
             Assert.Equal("行情元件", DisplayName(OEMComponent.DF));
+
+            // Every member, including ones added later, must carry a non-empty display name.
+            foreach (OEMComponent component in Enum.GetValues(typeof(OEMComponent)))
+            {
+                Assert.False(string.IsNullOrWhiteSpace(DisplayName(component)), "OEMComponent." + component + " has an empty Description");
+            }
         }
 
         [Fact]
@@ -76,6 +110,8 @@
             Assert.Equal(new Guid("AA9929CF-F7DE-4126-839D-1FE4CE21549A"), login.GUID);
             Assert.Equal(1, login.GetMethod("ShowLoginDialog").GetCustomAttribute<DispIdAttribute>().Value);
             Assert.Equal(2, login.GetMethod("getmonth").GetCustomAttribute<DispIdAttribute>().Value);
+            // Only two DispIds are pinned by value; no other declared member may reuse one.
+            AssertDispIdsAreUnique(login);
             Assert.True(typeof(IFenviviaLoginBase).IsAssignableFrom(login));
         }
 
